Aiming the utility blink at open sky, or off an edge where nothing lies within 150 units along the aim, leaves the blink with no target. The blink then sends the character to the world origin. The area indicator also shows up at its spawn position before anything has been aimed at. The same thing happens if the indicator prefab ever fails to load, because no target is tracked at all then. The blink should always land somewhere sensible near where the player is looking, or stay in place when no ground can be found. The indicator should appear only once there is a real target.

Right now the aim point is tracked only inside `if (areaIndicatorInstance)`. A single `Physics.Raycast(GetAimRay(), out raycastHit, 150f, LayerIndex.world.mask)` decides it. On a hit, the indicator moves to `raycastHit.point`, and the pending `UtilityBlink` gets `state.position = raycastHit.point` along with the indicator reference. On a miss nothing happens. The header comment states the result plainly: if the ray never hits within 150 units, the blink position stays at `Vector3.zero`. When the key is released or `duration` elapses, the authority calls `outer.SetNextState(state)` with whatever position the state holds.

That leaves two ways to blink to the origin. First, the player holds the key while looking up or out over a drop, and then releases it. Second, the indicator instance is falsy for some reason, so the whole targeting block is skipped and no position is ever written. The second case is worse, because it happens on every cast rather than only on bad aim. A third, smaller issue: the indicator is created in `OnEnter` and left visible, so until the first hit it sits wherever the prefab spawns, probably the origin too.

I want targeting to be independent of the indicator. I'll move the raycast logic into a small private helper that returns whether it found a target, plus the point and normal. `FixedUpdate` will call it every tick whether or not the indicator exists, and it will only move the indicator when there is one. This also fixes the load-failure case with no extra branches.

For the miss case the code suggests several fallbacks. One is to aim at the ray's far end, `aimRay.GetPoint(150)`, with no ground check. That can put the character in mid-air far from any surface, and probably over the void on some maps, which is about as bad as the origin. Another is to cancel the skill back to a main state. That drops the cast the player already committed to, and it also depends on what `UtilityBlink` does with the cost, which I'd rather not touch. What the player most plausibly means by aiming over open air is "go that way, onto whatever is below". So the helper will cast straight down from the far end of the aim ray, using the same world mask and the same reach, and target the ground it finds there. I'll name the reach as one constant so the aim ray and the down probe share it.

If even the down probe finds nothing, there is still no target. For that last resort I won't write anything during the aim ticks. The existing comment about the state keeping the last good hit still holds, so an earlier valid target must survive later misses. I'll add a flag that records whether any target was found during this aim. Only at the moment the authority switches states, and only if that flag is still false, I'll set `state.position` to the character's current foot position. If there is no body, I'll use the state's transform position instead. Doing this at switch time rather than in `OnEnter` matters. The first 0.4 s lift the body through `rootMotion`, so a position captured on entry would sit below the character by then and pull it back down. With the current position the blink happens in place. That beats a trip across the map.

The indicator becomes inactive right after it is scaled in `OnEnter`. It is set active again on the first tick that produces a target. After that it keeps following targets as before, and on ticks without a target it stays at the last one. That matches where the blink will actually go, since the state also keeps the last target. `state.areaIndicatorInstance` is still assigned only when a target exists, so `UtilityBlink` receives the indicator only once there is a target, as today. `OnExit` still destroys the indicator, and calling `Destroy` on an inactive object is fine.

Two examples, with the character standing on flat ground. In the first, the player looks up at 30° over open terrain and releases. Today the 150-unit aim ray misses, `state.position` is still `Vector3.zero`, and the character blinks to the origin. With the new lines, the far end of the aim ray is about 75 units above eye height and about 130 units ahead. The down probe reaches 150 units, so it hits the ground below that point, and the blink lands there. In the second, the player looks straight up. The far end is 150 units above the eye, and the down probe stops back at eye height without reaching the floor. No target is found in either tick, the flag stays false, and on release the state gets the current foot position instead of the origin.

Some edge cases. A down probe that starts above a roof or ledge will target the top of that surface. It is still world geometry, so that is acceptable and consistent with what a direct hit would give. If the aim ray hits a wall just short of 150 units, nothing changes from today, because the direct hit wins before the probe runs. Non-authority copies never switch states, so whether they see the flag does not matter. The `stopwatch` lift and the interrupt priority are untouched. Callers construct `Utility` with no arguments and register it as an entity state, and neither of those is affected.

The header comment currently documents the origin behaviour as intended, so it has to describe the new targeting, the hidden-until-found indicator and the in-place fallback. I'll also reword the "last good hit" comment to say "target", since a target can now come from the down probe.

A test should pin down three things. Releasing the key after only missed aims must not give a `UtilityBlink` whose position is `Vector3.zero` when the character stands elsewhere. An aim over open ground must give a position on that ground. An earlier direct hit must survive later ticks where nothing is found.

@@ -1,9 +1,10 @@
 /*
  * Aims the utility blink. For the first 0.4 s the body rises, while a scaled Huntress arrow-rain
- * indicator follows the point where the aim ray hits world geometry. The UtilityBlink state is
- * created on entry and receives the latest hit point and the indicator on every tick. When the key
- * is released or 1.2 s pass, the authority switches to it. If the ray never hits within 150 units,
- * the blink position stays at Vector3.zero.
+ * indicator follows the blink target. The target is where the aim ray hits world geometry within
+ * 150 units or, if the ray reaches open air, the ground straight below its far end. The UtilityBlink
+ * state is created on entry and receives the latest target and the indicator on every tick. When the
+ * key is released or 1.2 s pass, the authority switches to it. The indicator stays hidden until a
+ * target is found; if none is found during the whole aim, the blink happens in place.
  */
 using EntityStates;
 using RoR2;
@@ -20,6 +21,10 @@
         private Vector3 forwardDirection;
         private float stopwatch;
         private UtilityBlink state;
+        // Furthest distance the aim ray, and the downward probe that backs it up, may reach.
+        private const float maxAimDistance = 150f;
+        // True once a target on world geometry has been found during this aim.
+        private bool hasAimPoint;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -33,6 +38,8 @@
             if (areaIndicatorInstance)
             {
                 areaIndicatorInstance.transform.localScale = Vector3.one * 12f;
+                // Hidden until the aim finds a target, so it never shows at its spawn position.
+                areaIndicatorInstance.SetActive(false);
             }
 
             forwardDirection = -Vector3.ProjectOnPlane(GetAimRay().direction, Vector3.up);
@@ -53,20 +60,23 @@
                 characterMotor.rootMotion += Vector3.up * (moveSpeedStat * Mathf.Lerp(3f, 2f, stopwatch/ duration) * Time.fixedDeltaTime);
             }
 
-            if (areaIndicatorInstance)
+            Vector3 targetPoint;
+            Vector3 targetNormal;
+            if (TryGetBlinkTarget(out targetPoint, out targetNormal))
             {
-                RaycastHit raycastHit;
-                if (Physics.Raycast(GetAimRay(), out raycastHit, 150f, LayerIndex.world.mask))
+                hasAimPoint = true;
+                if (areaIndicatorInstance)
                 {
-                    areaIndicatorInstance.transform.position = raycastHit.point;
-                    areaIndicatorInstance.transform.up = raycastHit.normal;
-                    if (state != null)
-                    {
-                        state.position = raycastHit.point;
-                        // The pending state keeps the last good hit, so a frame where the ray
-                        // misses does not clear an earlier aim point.
-                        state.areaIndicatorInstance = areaIndicatorInstance;
-                    }
+                    areaIndicatorInstance.SetActive(true);
+                    areaIndicatorInstance.transform.position = targetPoint;
+                    areaIndicatorInstance.transform.up = targetNormal;
+                }
+                if (state != null)
+                {
+                    state.position = targetPoint;
+                    // The pending state keeps the last good target, so a frame where nothing is
+                    // found does not clear an earlier aim point.
+                    state.areaIndicatorInstance = areaIndicatorInstance;
                 }
             }
 
@@ -74,9 +84,40 @@
             // copies wait for it.
             if (isAuthority && (fixedAge >= duration || !inputBank.skill3.down))
             {
+                if (!hasAimPoint && state != null)
+                {
+                    // Nothing on world geometry was found during the whole aim: blink in place
+                    // rather than to the world origin.
+                    state.position = characterBody ? characterBody.footPosition : transform.position;
+                }
                 outer.SetNextState(state);
                 return;
             }
+        }
+
+        private bool TryGetBlinkTarget(out Vector3 point, out Vector3 normal)
+        {
+            Ray aimRay = GetAimRay();
+            RaycastHit raycastHit;
+            if (Physics.Raycast(aimRay, out raycastHit, maxAimDistance, LayerIndex.world.mask))
+            {
+                point = raycastHit.point;
+                normal = raycastHit.normal;
+                return true;
+            }
+
+            // The aim ray reached open air: drop straight down from its far end and target the
+            // ground beneath it instead.
+            if (Physics.Raycast(aimRay.GetPoint(maxAimDistance), Vector3.down, out raycastHit, maxAimDistance, LayerIndex.world.mask))
+            {
+                point = raycastHit.point;
+                normal = raycastHit.normal;
+                return true;
+            }
+
+            point = Vector3.zero;
+            normal = Vector3.up;
+            return false;
         }
 
         public override void OnExit()
